The Form1 tests leave things behind after they finish. The order-link test prepends the stubs folder to PATH and sets IEXPLORE_LOG, and never puts either back. Every test that starts a backend, or any later test, then inherits that altered environment. Two tests create temporary files that are never deleted. Every test builds a form that is never disposed.

Each test should leave the process as it found it, and this should hold when an assertion fails partway too. Otherwise a test's result can depend on which tests ran before it.

The order-link test calls Environment.SetEnvironmentVariable twice. It sets IEXPLORE_LOG to a fresh temporary file, and it sets PATH to the stubs folder joined with a colon to whatever PATH held before. Its own comment says child processes inherit both, and that is the point: the stub browser has to be found ahead of any real one. Nothing ever sets them back. Environment variables belong to the whole test process, so they outlive the method.

Here is what that means in practice. Suppose PATH was "/usr/bin:/bin" when the test run began. After this test it is "<root>/stubs:/usr/bin:/bin" for the rest of the process. Every later call to fromBackend runs "mono" through Process.Start with UseShellExecute false. That call resolves the program through the altered PATH and hands the same environment to the server. IEXPLORE_LOG also stays pointed at a temp file nobody reads any more. xUnit does not promise an order, so whether a given test sees the stubs depends on scheduling. That is exactly the kind of hidden coupling a test suite should not have.

The second leak is files. Both BackendWithoutChangesShowsNoRecommendedChanges and the order-link test call Path.GetTempFileName. That call creates a real empty file, and neither test deletes it, so each run leaves two more files in the temp folder. The third is the forms themselves. Every test constructs a Form1, through the constructor directly or through fromBackend, and drops it. A form with its panel, labels and rich text boxes is a disposable object, and nothing releases it.

The console test already shows how the file wants state handled: it saves Console.Out and restores it in finally. I could copy that pattern into each test with try/finally blocks. That would push most of each test body one level deeper. It would also repeat the same bookkeeping six times, and it is easy to forget in the next test someone writes.

xUnit offers a better hook. It constructs a new instance of the test class for every test, and it calls Dispose on that instance afterwards if the class implements IDisposable. It does this whether the test passed or threw. So I make Form1Tests implement IDisposable. The instance keeps three records: the forms a test built, the temporary files it created, and the environment variables it changed together with their earlier values. Dispose undoes all of it. Because the instance is per test, the records never mix between tests, and no static state is involved.

Three small instance helpers feed those records. One takes a Form1, remembers it, and returns it unchanged, so a test can wrap its existing construction in a single call without reshaping any assertion. One calls Path.GetTempFileName, remembers the path, and returns it. One sets an environment variable after recording the value it had the first time that test touched it. The third helper matters if a test ever sets the same variable twice. Only the first saved value is kept, so Dispose restores the state from before the test and not some intermediate value.

A variable that was not set before is the edge case to get right. Environment.GetEnvironmentVariable returns null for it. Hashtable accepts null values, and ContainsKey still reports the key as present. Passing null to Environment.SetEnvironmentVariable removes the variable. So restoring the saved null gives back exactly the earlier situation, with no empty-string stand-in. For PATH the saved value is read inside the helper before the new value is written. The order-link test still builds the new value from Environment.GetEnvironmentVariable("PATH") in its own argument list, and that argument is evaluated before the call. The stubs folder therefore still goes first, ahead of the original PATH, exactly as today.

Dispose restores the environment first, then disposes the forms, then deletes the files. Restoring first means nothing that runs during the rest of the teardown sees the stubs. Deleting a file is guarded by File.Exists, so a file that something else already removed does not turn a passing test into a failing one during cleanup. The stub browser may still be writing to the log when the test ends, because the poll gives up after about ten seconds. On a Unix file system deleting an open file is allowed, so that case is harmless too.

fromBackend stays static and keeps its own process handling. Its finally block already kills the server and waits for it to exit, so there is nothing to add there. The tests simply wrap its result in the remembering helper. The same goes for the two XML-driven tests and the console test. In the console test the form is built only for the message it prints, but it is still a form, and it is released like the others. Its own restoration of Console.Out stays where it is, and its comment remains true.

The order-link test's comment about the two variables becomes incomplete once they are restored. It should say that they are set only for the duration of the test and put back when it ends, while child processes started meanwhile still inherit them. I keep the remark about the colon-separated, Unix-style PATH with the stubs first, because that part does not change.

Nothing any test checks changes. The same texts are compared, the same labels are filtered, the same links are clicked, and the same two log lines are required. No assertion is dropped or loosened. What changes is what a test leaves behind. After the order-link test, PATH is back to "/usr/bin:/bin" in the example above, IEXPLORE_LOG is gone again if it was unset before, and its temporary file no longer exists.

Take BackendWithoutChangesShowsNoRecommendedChanges as a second example. Today it leaves a file holding "<SpaceTimeDataAdapter />" in the temp folder after every run. With the tracked temp file, the same content is written and read by the server exactly as before. The file is then deleted once the test's instance is disposed, after the backend has already been killed in fromBackend.

The one thing a reviewer should confirm is that xUnit's per-test Dispose really runs after a failed assertion. It does, which is why this is preferable to cleanup at the end of each method: an Assert.Contains failure in the order-link test would otherwise skip the restore. A quick check is to run the order-link test followed by a backend test in the same process. The backend test should then see the original PATH, and the temp folder should hold no leftover files from either test.

@@ -10,9 +10,15 @@
 namespace vendorOrdersUI.Tests
 {
 	// Form1 as Main creates it; the recommendations come from the stand-in SpaceTime backend.
-	public class Form1Tests
+	public class Form1Tests : IDisposable
 	{
 		private static string root = findRoot(AppDomain.CurrentDomain.BaseDirectory);
+
+		// xUnit builds a fresh instance for every test and disposes it afterwards, so whatever a
+		// test records here is undone once that test is over, whether it passed or failed.
+		private ArrayList forms = new ArrayList();
+		private ArrayList tempFiles = new ArrayList();
+		private Hashtable savedEnvironment = new Hashtable();
 
 		/// <summary>
 		/// Walks up the parent directories from the test's base directory until one holds a stubs
@@ -57,10 +63,52 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Hands the form back unchanged and remembers it, so Dispose releases it and its
+		/// controls when the test is over.
+		/// </summary>
+		private Form1 keep(Form1 form)
+		{
+			forms.Add(form);
+			return form;
+		}
+
+		/// <summary>
+		/// Creates an empty temporary file that Dispose deletes when the test is over.
+		/// </summary>
+		private string tempFile()
+		{
+			string file = Path.GetTempFileName();
+			tempFiles.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Sets an environment variable of this process and remembers the value it had before the
+		/// test first changed it. Null stands for a variable that was not set, and is what Dispose
+		/// passes back to remove it again.
+		/// </summary>
+		private void setEnvironment(string name, string value)
+		{
+			if(!savedEnvironment.ContainsKey(name)) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		/// <summary>
+		/// Puts back the environment first, so nothing started from here on sees the stubs, then
+		/// releases the forms and deletes the temporary files.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach(DictionaryEntry e in savedEnvironment) Environment.SetEnvironmentVariable((string)e.Key, (string)e.Value);
+			foreach(Form1 form in forms) form.Dispose();
+			foreach(string file in tempFiles) if(File.Exists(file)) File.Delete(file);
+		}
+
 		[Fact]
 		public void VendorQuestionsShowTheFirstChildOfEachQuestion()
 		{
-			Form1 form = new Form1("xmlVendorQuestionDisplay", Path.Combine(root, "examples/vendorQuestions.xml"));
+			Form1 form = keep(new Form1("xmlVendorQuestionDisplay", Path.Combine(root, "examples/vendorQuestions.xml")));
 			Assert.Equal("Vendor Elicitor Output", form.Controls["titleLabel"].Text);
 			Assert.Equal(new string[] {"Question...", "Question..."}, panelTexts(form, typeof(Label)).ToArray());
 			Assert.Equal(new string[] {"Is the order for 20 flower arrangements from Bloomfield Florists still needed for the Banquet?",
@@ -70,7 +118,7 @@
 		[Fact]
 		public void RoomQuestionsShowTheSeventhChildOfEachQuestion()
 		{
-			Form1 form = new Form1("xmlRoomQuestionsDisplay", Path.Combine(root, "examples/roomQuestions.xml"));
+			Form1 form = keep(new Form1("xmlRoomQuestionsDisplay", Path.Combine(root, "examples/roomQuestions.xml")));
 			Assert.Equal("Room and Event Elicitor Output", form.Controls["titleLabel"].Text);
 			Assert.Equal(new string[] {"Can the Banquet move from Lakeside Hall to Crystal Hall?",
 				"Does Session A2 need Room Birch for a whole hour?"}, panelTexts(form, typeof(RichTextBox)).ToArray());
@@ -87,7 +135,7 @@
 			Console.SetOut(output);
 			try
 			{
-				new Form1("xmlRoomQuestionsDisplay", Path.Combine(root, "examples/vendorQuestions.xml"));
+				keep(new Form1("xmlRoomQuestionsDisplay", Path.Combine(root, "examples/vendorQuestions.xml")));
 			}
 			finally
 			{
@@ -99,7 +147,7 @@
 		[Fact]
 		public void BackendChangesAreShownBestFirstWithTheirTexts()
 		{
-			Form1 form = fromBackend(Path.Combine(root, "stubs/SpaceTimeServer/sample.xml"));
+			Form1 form = keep(fromBackend(Path.Combine(root, "stubs/SpaceTimeServer/sample.xml")));
 			string titles = "";
 			// Leaves out the link-like labels, keeping only the change kinds, each followed by a
 			// space.
@@ -118,23 +166,24 @@
 		[Fact]
 		public void BackendWithoutChangesShowsNoRecommendedChanges()
 		{
-			string data = Path.GetTempFileName();
+			string data = tempFile();
 			// An empty adapter element deserializes with every collection at its empty default, so
 			// the form receives zero changes.
 			File.WriteAllText(data, "<SpaceTimeDataAdapter />");
-			Form1 form = fromBackend(data);
+			Form1 form = keep(fromBackend(data));
 			Assert.Equal(new string[] {"No recommended changes"}, panelTexts(form, typeof(Label)).ToArray());
 		}
 
 		[Fact]
 		public void OrderLinksOpenTheOrderUrlOrElseTheVendorUrl()
 		{
-			Form1 form = fromBackend(Path.Combine(root, "stubs/SpaceTimeServer/sample.xml"));
-			string log = Path.GetTempFileName();
-			Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
-			// Both variables are set in this test process, and child processes it starts inherit
-			// them. The stubs folder goes first on a colon-separated, Unix-style PATH.
-			Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+			Form1 form = keep(fromBackend(Path.Combine(root, "stubs/SpaceTimeServer/sample.xml")));
+			string log = tempFile();
+			setEnvironment("IEXPLORE_LOG", log);
+			// Both variables are set in this test process only until the test ends, when Dispose
+			// puts them back; child processes started meanwhile inherit them. The stubs folder goes
+			// first on a colon-separated, Unix-style PATH.
+			setEnvironment("PATH", Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
 			MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 			Control links = form.Controls["panel1"];
 			onClick.Invoke(links.Controls[0], new object[] {EventArgs.Empty});
